The kill scenes place the player's chest and head, the monster's face, mouth and throat, the arm-root fallback and the face light from numbers written straight into the helper methods. Those numbers appear twice, once for the sleeve kill and once for the maw kill, and a comment warns that both sets must be changed together. Tuning a pose means recompiling, and the two scenes can drift apart. These offsets should be adjustable at runtime, like the rim glow already is, with one shared value per anchor for both scenes and a way back to the defaults. With nothing adjusted, every point must land exactly where it does today.

The kill-scene geometry comes from two families of small static helpers. One family takes a `KillState` and serves the sleeve kill through the wrappers `SleeveMouth`, `LiftFrom`, `StabPoint` and `GripPoint`. The other takes the director itself by ref and serves the maw kill through `ChestPoint`, `HeadPoint`, `FacePoint`, `MouthPoint`, `ThroatPoint`, `ArmRootL` and `MoveFaceLight`. Each helper bakes in its offsets as literals: 0.98 and 0.12 for the chest, 1.27 for the head, 0.12 below top for the face, 0.07 for the mouth, 0.1 and 0.12 for the throat, 0.62 and 0.22 for the arm-root fallback, 0.035 for the socket lift, and 0.12 for the face-light drop.

The chest and head literals are written out twice, once per family. The doc comment above the director versions says outright that they repeat the `KillState` offsets and must change together, or the two scenes will disagree. `ArmRoot` and `LeftArmRoot` likewise both repeat 0.035, 0.62 and 0.22. Nothing in the code enforces the warning. It relies on whoever edits one line remembering the other.

There is a second, practical gap. The file already treats some visual values as tunables: `RimIntensity` and `RimRange` are public statics, and the capture tool overwrites them from parsed strings. The bath pose values are public statics too. The kill anchors get no such treatment. Nudging the chest down a few centimetres to line up a spurt, or pulling the arm root in, means changing a literal and recompiling. For the director-side helpers that means changing two literals.

My fix is to give each anchor offset one public static field, in the same PascalCase style as `RimIntensity`, and to have both families read from it. That removes the duplication hazard at its root. The two `PlayerChest` overloads still exist, because a `ref KillState` and a `ref GameDirector` cannot share one signature without restructuring the callers. But both read `KillChestHeight` and `KillChestBack`, so they can no longer disagree. The warning comment then becomes false, so I rewrite it to say the director overloads read the same shared fields.

I considered the other shape the code hints at: dropping the director overloads and building a `KillState` from the director's fields, the way `LiftFrom` and friends wrap loose values. That changes how the maw kill reads `pc`, `toDoor` and the rest. It also leaves the monster-side helpers, which only exist on the director side, untouched. It is a larger restructuring than the need calls for. Shared fields solve both the drift and the tunability with the call shapes left as they are, and every line in the scene files keeps compiling unchanged.

The names carry a `Kill` prefix. `GameDirector` is a partial class spread over several files, and bare names like `HeadHeight` or `ChestBack` could easily clash with something declared in another part. The defaults live in private consts next to the fields. Field initializers reference those consts, and a public `ResetKillAnchors` restores every field from the same consts. That way each default number is written exactly once. Static fields in Unity survive scene loads, and probably play sessions when domain reload is off. Without a reset, a value changed for one capture would quietly carry into the next run.

The fields are: chest height and chest back, head height, face below top, mouth below face, throat forward and throat below mouth, arm-root rise as a fraction of top, arm-root side offset, socket lift, and face-light drop. I leave the halfway `Lerp` factor in `PlaceFaceLight` as a literal. Its comment describes it as "halfway", and nothing else repeats it. I also leave `AimPoint` alone, since its offsets already come from the `aims` array.

Exact equivalence at defaults matters, because the task requires every point to land where it does today. I keep each expression's shape and only swap literal for field. `a.monster.right * side * 0.22f` becomes `a.monster.right * side * KillArmSide`, with the same left-to-right multiplication. `a.top * 0.62f` becomes `a.top * KillArmRise`, and `a.top - 0.12f` becomes `a.top - KillFaceBelowTop`. With the fields at their defaults, the floating-point results are bit-for-bit what they are now.

A worked example: feet at the origin and `toDoor` along +z. Today `StabPoint` and `ChestPoint` both give (0, 0.98, -0.12), and after the change they still do. Set `KillChestBack` to 0.2 and both give (0, 0.98, -0.2). Before, only one of them would have moved if someone edited a single literal. For the arm fallback with top 2.0 and side -1, today's root sits 1.24 up and 0.22 to the monster's left. Set `KillArmRise` to 0.7 and both `ArmRoot` and `LeftArmRoot` put it 1.4 up.

There are edge cases around precedence. The face, mouth and throat fields only apply when there is no maw, because `a.maw.Face`, `Mouth` and `Throat` still win. The arm fields only apply when there is no sleeve, and the rise and side only when there is also no socket. I mention this in the doc comments so a tuner is not puzzled when a value seems to do nothing. Nothing clamps the fields. A negative chest back pushes the chest toward the door, and a rise above 1 puts the root above the head. These are legitimate if odd poses, and the existing rim tunables are not clamped either.

The `ArmRoot` and `MonsterFace` doc comments quote concrete numbers, such as "62% of top" and "1.88 for top 2.0". They stay true only at defaults, so I reword them to name the fields and give the numbers as default-value examples. The `PlaceFaceLight` comment's "0.12 lower" gets the same treatment. The `LeftArmRoot` comment, "mirrors ArmRoot with side fixed at -1", stays accurate.

`MonsterThroat` sits after `AimPoint`, a few unchanged lines below the main block, so it is a separate, small change. It reads `KillThroatForward` and `KillThroatBelowMouth` in place of 0.1 and 0.12.

A test should pin down three things. First, with defaults, every wrapper and director helper returns exactly today's points for a fixed player and monster transform. Second, changing one field, say `KillHeadHeight` to 1.5, moves `GripPoint` and `HeadPoint` together to feet plus 1.5. Third, `ResetKillAnchors` brings both back to 1.27. A fallback check with maw and sleeve both null should confirm that the monster-side fields are actually read.

Callers see no signature change. The wrapper statics, the director instance helpers, `RimIntensity` and `RimRange` all keep their names and behaviour. What is new for callers is only the set of public fields and the reset method, which the capture tool or the debug hooks can use the same way the capture tool already sets the rim glow.

@@ -94,6 +94,57 @@
         // ================================================================ edith glow
         public static float RimIntensity = 0.9f;
         public static float RimRange = 3.2f;
+
+        // ================================================================ kill anchors
+        // Body offsets shared by both kill scenes. The sleeve kill's KillState helpers and the maw kill's director
+        // helpers read the same fields, so tuning one value moves both scenes together.
+        const float DefKillChestHeight = 0.98f, DefKillChestBack = 0.12f, DefKillHeadHeight = 1.27f;
+        const float DefKillFaceBelowTop = 0.12f, DefKillMouthBelowFace = 0.07f;
+        const float DefKillThroatForward = 0.1f, DefKillThroatBelowMouth = 0.12f;
+        const float DefKillArmRise = 0.62f, DefKillArmSide = 0.22f, DefKillSocketLift = 0.035f;
+        const float DefKillFaceLightDrop = 0.12f;
+
+        /// <summary>Height of the player's chest above the feet.</summary>
+        public static float KillChestHeight = DefKillChestHeight;
+        /// <summary>How far the chest sits back from the door direction.</summary>
+        public static float KillChestBack = DefKillChestBack;
+        /// <summary>Height of the player's head above the feet.</summary>
+        public static float KillHeadHeight = DefKillHeadHeight;
+        /// <summary>Fallback face height: this much below top. Ignored while a maw supplies its own face.</summary>
+        public static float KillFaceBelowTop = DefKillFaceBelowTop;
+        /// <summary>Fallback mouth: this much below the face. Ignored while a maw supplies its own mouth.</summary>
+        public static float KillMouthBelowFace = DefKillMouthBelowFace;
+        /// <summary>Fallback throat: this far toward the door from the mouth.</summary>
+        public static float KillThroatForward = DefKillThroatForward;
+        /// <summary>Fallback throat: this much below the mouth.</summary>
+        public static float KillThroatBelowMouth = DefKillThroatBelowMouth;
+        /// <summary>Fallback arm root height as a fraction of top. Used only with no sleeve and no socket.</summary>
+        public static float KillArmRise = DefKillArmRise;
+        /// <summary>Fallback arm root offset along the monster's right axis, times the side.</summary>
+        public static float KillArmSide = DefKillArmSide;
+        /// <summary>How far along the socket's up axis the arm root sits when there is no sleeve.</summary>
+        public static float KillSocketLift = DefKillSocketLift;
+        /// <summary>How far below the head-to-face midpoint the face light hangs.</summary>
+        public static float KillFaceLightDrop = DefKillFaceLightDrop;
+
+        /// <summary>
+        /// Puts every kill anchor back to its default. Statics outlive a scene, so a value tuned for
+        /// one capture stays until this is called.
+        /// </summary>
+        public static void ResetKillAnchors()
+        {
+            KillChestHeight = DefKillChestHeight;
+            KillChestBack = DefKillChestBack;
+            KillHeadHeight = DefKillHeadHeight;
+            KillFaceBelowTop = DefKillFaceBelowTop;
+            KillMouthBelowFace = DefKillMouthBelowFace;
+            KillThroatForward = DefKillThroatForward;
+            KillThroatBelowMouth = DefKillThroatBelowMouth;
+            KillArmRise = DefKillArmRise;
+            KillArmSide = DefKillArmSide;
+            KillSocketLift = DefKillSocketLift;
+            KillFaceLightDrop = DefKillFaceLightDrop;
+        }
 
         static readonly Vector3 EdithChairCam = new Vector3(0.45f, 0.05f, 2.55f);
         static readonly Vector3 RadiatorFeet = new Vector3(-1.95f, 0.05f, 2.55f);
@@ -186,47 +237,48 @@
         void MoveFaceLight() { var a = this; PlaceFaceLight(ref a); }
 
         /// <summary>
-        /// Prefers the sleeve's root, then a point 0.035 along the socket's up axis, then a guess
-        /// from the body: 62% of top above the root and 0.22 toward the side given by side. With
-        /// top 2.0 and side -1 that is 1.24 up and 0.22 to the monster's left.
-        /// </summary>
-        static Vector3 ArmRoot(Sleeve sl, Transform s, float side, ref KillState a) { if (sl != null) return sl.Root; return s ? s.position + s.up * 0.035f : a.monster.position + Vector3.up * (a.top * 0.62f) + a.monster.right * side * 0.22f; }
+        /// Prefers the sleeve's root, then a point KillSocketLift along the socket's up axis, then a
+        /// guess from the body: KillArmRise of top above the root and KillArmSide toward the side
+        /// given by side. At the defaults (0.62 and 0.22), top 2.0 and side -1 give 1.24 up and 0.22
+        /// to the monster's left.
+        /// </summary>
+        static Vector3 ArmRoot(Sleeve sl, Transform s, float side, ref KillState a) { if (sl != null) return sl.Root; return s ? s.position + s.up * KillSocketLift : a.monster.position + Vector3.up * (a.top * KillArmRise) + a.monster.right * side * KillArmSide; }
         static Vector3 PlayerFeet(ref KillState a) { return a.pc.transform.position; }
         /// <summary>
-        /// The chest sits 0.98 above the feet and 0.12 back from the door direction; the head is
-        /// 1.27 above the feet.
-        /// </summary>
-        static Vector3 PlayerChest(ref KillState a) { return PlayerFeet(ref a) + Vector3.up * 0.98f - a.toDoor * 0.12f; }
-        static Vector3 PlayerHead(ref KillState a) { return PlayerFeet(ref a) + Vector3.up * 1.27f; }
-        /// <summary>
-        /// These repeat the KillState offsets, read from the director's fields. Change both sets
-        /// together or the two kill scenes will disagree.
+        /// The chest sits KillChestHeight above the feet and KillChestBack back from the door
+        /// direction; the head is KillHeadHeight above the feet (defaults 0.98, 0.12 and 1.27).
+        /// </summary>
+        static Vector3 PlayerChest(ref KillState a) { return PlayerFeet(ref a) + Vector3.up * KillChestHeight - a.toDoor * KillChestBack; }
+        static Vector3 PlayerHead(ref KillState a) { return PlayerFeet(ref a) + Vector3.up * KillHeadHeight; }
+        /// <summary>
+        /// The same points read from the director's fields. Both sets take their offsets from the
+        /// shared kill-anchor statics, so the two kill scenes always agree.
         /// </summary>
         static Vector3 PlayerFeet(ref GameDirector a) { return a.pc.transform.position; }
-        static Vector3 PlayerChest(ref GameDirector a) { return PlayerFeet(ref a) + Vector3.up * 0.98f - a.toDoor * 0.12f; }
-        static Vector3 PlayerHead(ref GameDirector a) { return PlayerFeet(ref a) + Vector3.up * 1.27f; }
-        /// <summary>
-        /// A maw's own face point wins; otherwise it is top minus 0.12 above the root, e.g. 1.88
-        /// for top 2.0. The mouth is 0.07 below that, and the throat 0.1 toward the door and 0.12
-        /// below the mouth.
-        /// </summary>
-        static Vector3 MonsterFace(ref GameDirector a) { return a.maw ? a.maw.Face : a.monster.position + Vector3.up * (a.top - 0.12f); }
-        static Vector3 MonsterMouth(ref GameDirector a) { return a.maw ? a.maw.Mouth : MonsterFace(ref a) + Vector3.down * 0.07f; }
-        /// <summary>
-        /// Halfway between the player's head and the monster's face, then 0.12 lower. Does nothing
-        /// while there is no face light.
-        /// </summary>
-        static void PlaceFaceLight(ref GameDirector a) { if (a.faceLight) a.faceLight.transform.position = Vector3.Lerp(a.pc.head.position, MonsterFace(ref a), 0.5f) + Vector3.down * 0.12f; }
+        static Vector3 PlayerChest(ref GameDirector a) { return PlayerFeet(ref a) + Vector3.up * KillChestHeight - a.toDoor * KillChestBack; }
+        static Vector3 PlayerHead(ref GameDirector a) { return PlayerFeet(ref a) + Vector3.up * KillHeadHeight; }
+        /// <summary>
+        /// A maw's own face point wins; otherwise it is top minus KillFaceBelowTop above the root,
+        /// e.g. 1.88 for top 2.0 at the default 0.12. The mouth is KillMouthBelowFace below that, and
+        /// the throat KillThroatForward toward the door and KillThroatBelowMouth below the mouth.
+        /// </summary>
+        static Vector3 MonsterFace(ref GameDirector a) { return a.maw ? a.maw.Face : a.monster.position + Vector3.up * (a.top - KillFaceBelowTop); }
+        static Vector3 MonsterMouth(ref GameDirector a) { return a.maw ? a.maw.Mouth : MonsterFace(ref a) + Vector3.down * KillMouthBelowFace; }
+        /// <summary>
+        /// Halfway between the player's head and the monster's face, then KillFaceLightDrop lower.
+        /// Does nothing while there is no face light.
+        /// </summary>
+        static void PlaceFaceLight(ref GameDirector a) { if (a.faceLight) a.faceLight.transform.position = Vector3.Lerp(a.pc.head.position, MonsterFace(ref a), 0.5f) + Vector3.down * KillFaceLightDrop; }
         /// <summary>
         /// Mirrors ArmRoot with side fixed at -1, so the fallback lands on the monster's left.
         /// </summary>
-        static Vector3 LeftArmRoot(ref GameDirector a) { return a.sleeveL != null ? a.sleeveL.Root : (a.sockL ? a.sockL.position + a.sockL.up * 0.035f : a.monster.position + Vector3.up * (a.top * 0.62f) - a.monster.right * 0.22f); }
+        static Vector3 LeftArmRoot(ref GameDirector a) { return a.sleeveL != null ? a.sleeveL.Root : (a.sockL ? a.sockL.position + a.sockL.up * KillSocketLift : a.monster.position + Vector3.up * (a.top * KillArmRise) - a.monster.right * KillArmSide); }
         /// <summary>
         /// aims[i].x runs along right and aims[i].y straight up, both from the player's head; i
         /// must be a valid index into aims.
         /// </summary>
         static Vector3 AimPoint(int i, ref GameDirector a) { return PlayerHead(ref a) + a.right * a.aims[i].x + Vector3.up * a.aims[i].y; }
-        static Vector3 MonsterThroat(ref GameDirector a) { return a.maw ? a.maw.Throat : MonsterMouth(ref a) + a.toDoor * 0.1f + Vector3.down * 0.12f; }
+        static Vector3 MonsterThroat(ref GameDirector a) { return a.maw ? a.maw.Throat : MonsterMouth(ref a) + a.toDoor * KillThroatForward + Vector3.down * KillThroatBelowMouth; }
 
         // ================================================================ classes
 
